Building an error response from raw error text breaks whenever the text is not shaped like "404 Not Found". A single word such as "Timeout" throws an exception instead of producing an error response. Text without a leading number, such as "Connection refused", loses its first word and becomes just "refused". Null or empty text also throws.

Every error text should produce an error response with a usable message. A leading numeric code should still be split off as today, and text without one should be kept whole with code 0. This matters because the failure path itself must never crash.

The string constructor of NetResponse is the one meant for transport-level failures, where all we have is a line of text. Today it sets _Error to true and splits the text with a limit of two parts at the first space. It passes parts[0] to int.TryParse into _ErrorCode and assigns parts[1] to _ErrorMsg. The comment promises that the code becomes 0 when the first part is not numeric and that "the rest becomes the message".

That only works when the text contains a space. Split with a limit of two returns a single element when there is no space, so "Timeout" gives parts of length one. parts[1] then throws IndexOutOfRangeException. A null error throws NullReferenceException at the Split call. Either way the code meant to report a failure fails itself, inside a callback. The request layer probably calls this constructor from its transport error path, so the exception most likely escapes before any SuccessEvent or error handler runs.

The second problem is quieter and covers the comment's own non-numeric case. For "Connection refused", parts[0] is "Connection", TryParse fails and leaves _ErrorCode at 0, and _ErrorMsg becomes "refused". The first word is thrown away even though it was never a code. FullError then reads "refused (0)", which is misleading in logs. The split is only correct when the text really starts with a number.

I want one rule that covers every input. If the text begins with an integer followed by a space or the end of the text, that integer is the code and whatever follows is the message. Otherwise the code is 0 and the whole text is the message. When nothing usable is left for the message, for null or empty input, whitespace only, or a bare "404", the message falls back to a fixed "Unknown error!". ErrorMessage and FullError then always have something to show. That literal follows the style of the existing "Invalid data!" text, and I keep it in a private static field next to ERROR_CODE.

I considered keeping Split and guarding with parts.Length > 1. That stops the crash but leaves "Connection refused" truncated, so it fixes only half the problem. I also considered putting the whole text into the message even when a code is present. That would change "404 Not Found" from code 404 with message "Not Found" to a message that repeats the code. Log lines in BelnotiaServer already print the code next to ErrorMessage, so the repetition would leak into them. Using IndexOf for the first space and Substring for the head and rest keeps today's split for well-formed input and only changes the cases that are broken.

I trim the text before splitting and trim the remainder after the code. Today a leading space makes parts[0] empty, so " 404 Not Found" gets code 0 and message "404 Not Found". A double space leaves a leading space in the message. After trimming, both read as code 404 with message "Not Found". That difference is visible, but only for input that was malformed anyway. Ordinary "404 Not Found" gives exactly what it gives now. _Error stays true in every branch, so IsError is unaffected. _Data stays null here, as before, and callers already read Data only on success.

Worked through with values: "Timeout" currently throws, and will produce code 0, message "Timeout" and FullError "Timeout (0)". "Connection refused" currently yields code 0 and message "refused", and will yield code 0 and message "Connection refused". "500 Internal Server Error" yields code 500 and message "Internal Server Error" both before and after. null currently throws, and will give code 0 with message "Unknown error!".

Some inputs behave the same as before on purpose. A negative code such as "-1 failed" still parses, because int.TryParse accepts it as it did. A first word that overflows int, like "99999999999 x", fails TryParse. Under the new rule it counts as plain text, so the whole line becomes the message. That seems better than dropping the digits as happens today. The enum constructor and the JSON constructor are unaffected, and so are all five property getters.

The file's header comment and the constructor's comment describe the old split. I update both to state the rule for text without a leading number and the fallback message. I also extend the FullError example so it shows a text error, since that property is what the save-profile handler logs.

A test should pin down five cases: "404 Not Found" giving 404 and "Not Found", a single word giving code 0 with the word as message, and a multi-word non-numeric text kept whole. It should also cover null and an empty string giving "Unknown error!" without throwing, and a bare numeric code giving that code with the fallback message. Every case should assert IsError is true.

@@ -1,8 +1,9 @@
 /*
  * The result of one request: the parsed JSON reply, or an error code with its message. A JSON
  * reply counts as an error when it is null or carries a nonzero errorCode. The other two
- * constructors always produce errors. ErrorMessage and FullError give the message only for error
- * responses.
+ * constructors always produce errors; error text without a leading numeric code keeps code 0 and
+ * is used whole as the message, and empty error text gets a fixed fallback message. ErrorMessage
+ * and FullError give the message only for error responses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private string _ErrorMsg;
 
         private static string ERROR_CODE = "errorCode";
+        private static string UNKNOWN_ERROR = "Unknown error!";
 
         public NetResponse(JSONNode data)
         {
@@ -57,12 +59,37 @@
         public NetResponse(string error)
         {
             _Error = true;
+            _ErrorCode = 0;
+            _ErrorMsg = UNKNOWN_ERROR;
 
-            // Splits text such as "404 Not Found" at the first space. The part before it becomes
-            // the code, or 0 if it is not numeric, and the rest becomes the message.
-            var parts = error.Split(new[] { ' ' }, 2);
-            int.TryParse(parts[0], out _ErrorCode);
-            _ErrorMsg = parts[1];
+            if (string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+
+            // Text such as "404 Not Found" starts with a numeric code, which is split off at the
+            // first space, and the rest becomes the message. Text that does not start with a
+            // number, such as "Connection refused" or "Timeout", keeps code 0 and is the message
+            // whole. If nothing is left for the message, the fallback message stays.
+            string text = error.Trim();
+            int space = text.IndexOf(' ');
+            string head = space < 0 ? text : text.Substring(0, space);
+
+            int code;
+            if (int.TryParse(head, out code))
+            {
+                _ErrorCode = code;
+                string rest = space < 0 ? string.Empty : text.Substring(space + 1).Trim();
+
+                if (!string.IsNullOrEmpty(rest))
+                {
+                    _ErrorMsg = rest;
+                }
+            }
+            else if (text.Length > 0)
+            {
+                _ErrorMsg = text;
+            }
         }
 
         public NetResponse(BelnotiaErrorType errorType, string msg)
@@ -109,7 +136,8 @@
         {
             get
             {
-                // For example, an unparsable reply gives "Invalid data! (1000000)".
+                // For example, an unparsable reply gives "Invalid data! (1000000)", and the error
+                // text "Timeout" gives "Timeout (0)".
                 if (_Error)
                 {
                     return _ErrorMsg + " (" + _ErrorCode + ")";
